When the manager bridge has no settings yet, a registration call that never finishes stalls the background tunnel for good, although one bad attempt is meant never to stop it. The tunnel should move on after a bounded wait of half a minute, without ever running two registrations at once.

AyarYokkenAsync awaits MudurKaydiniGarantileAsync directly and relies on catch (Exception) to keep the tunnel going. That covers an attempt that fails, but not one that simply never ends: no exception is raised, so the catch has nothing to act on and the override never returns. The comment above the call promises that one bad attempt never stops the background tunnel, and for a hanging call that promise is false. The service is registered as a hosted service, so most likely nothing but an application restart would get it going again.

The call is made without a cancellation token, and whether the interface offers one would have to be checked, so I bound the wait rather than the work. A plain timeout around the call inside the existing try would let the method leave while the registration is still using its services, and the following round would start a second registration beside the first. Instead I keep the current body as a separate attempt that runs to its own end, and remember its task in a field. AyarYokkenAsync starts a new attempt only when the remembered one is completed, then waits for whichever comes first, the attempt or a 30 second delay. Starting the field at Task.CompletedTask means the first round needs no special case.

Take a registration that never completes. At present the override never returns. With the change it returns after about 30 seconds, and the next call waits on the same attempt for up to another 30 seconds without starting another. Take one that needs 45 seconds: today the override returns after 45, afterwards it returns at 30 while the registration carries on, and a later round sees it finished. One that takes 2 seconds returns after about 2 seconds either way.

Failures still end in the catch inside the attempt, so the remembered task does not fault from them and Task.WhenAny needs no handler of its own. The field has no lock, because the base loop probably calls this hook from one place in sequence; that is worth confirming. A test should use a bridge service whose task stays pending, check that the hook returns and that a second call does not invoke the registration again, then complete the task and check that a further call does. A throwing service should still leave the hook returning normally.

@@ -15,6 +15,12 @@
 /// </summary>
 public class MudurKopruTunelServisi : MobilKopruTunelServisi
 {
+    // Longest time one round of the loop waits for a registration attempt.
+    private static readonly TimeSpan MudurKayitBekleme = TimeSpan.FromSeconds(30);
+
+    // The latest registration attempt; it may outlive the round that started it.
+    private Task _mudurKayitDenemesi = Task.CompletedTask;
+
     /// <summary>
     /// Only passes dependencies through to the base loop; the manager-specific behaviour lives in
     /// the overrides below.
@@ -43,6 +49,18 @@
     /// </summary>
     protected override async Task AyarYokkenAsync()
     {
+        // An attempt that is still running is waited on again instead of starting a second one.
+        if (_mudurKayitDenemesi.IsCompleted)
+        {
+            _mudurKayitDenemesi = MudurKayitDenemesiAsync();
+        }
+
+        await Task.WhenAny(_mudurKayitDenemesi, Task.Delay(MudurKayitBekleme));
+    }
+
+    /// <summary>Tek bir kayıt denemesi; kapsamını kendi bitişine kadar açık tutar.</summary>
+    private async Task MudurKayitDenemesiAsync()
+    {
         try
         {
             // A fresh scope per call is needed because the tunnel service is long-lived while the
@@ -55,8 +73,8 @@
                 return;
             }
 
-            // Any failure here, including a missing service, is swallowed below, so one bad
-            // attempt never stops the background tunnel.
+            // Any failure here, including a missing service, is swallowed below, and the caller
+            // bounds its wait, so one bad attempt never stops the background tunnel.
             await kapsam.ServiceProvider.GetRequiredService<IMobilKopruServisi>().MudurKaydiniGarantileAsync();
         }
         catch (Exception)
